Bots request a fresh path from the seeker every `repathRate` seconds for as long as they have a target, even when the target has not moved at all. Many bots chasing a standing enemy or waiting near a fixed point keep the pathfinder busy with identical searches. They also keep resetting their waypoint progress for nothing.

We want an opt-in setting for how far, horizontally, the target must move before a new search is made. A still target should keep its path, but only up to a maximum age.

Default behaviour and timing must stay as they are now.

The search loop is simple. `RepeatTrySearchPath` calls `TrySearchPath` forever and waits for the value it returns. `TrySearchPath` calls `SearchPath()` whenever all four of these hold: `repathRate` seconds have passed since `lastRepath`, the previous request has answered (`canSearchAgain`), searching is allowed (`canSearch`), and a target exists. Nothing in that condition looks at the target itself. A target that has stood in one spot for a minute still gets a new `seeker.StartPath` call every half second with the default rate.

Each of those searches costs more than pathfinder time. When the result arrives, `OnPathComplete` claims the new path, releases the old one and resets `currentWaypointIndex` to 0. With `closestOnPathCheck` on, it then replays `CalculateVelocity` to catch the index up again. For a bot following a path to a fixed point, that is repeated work that produces the same route. With many bots on a map, it adds up.

The fix belongs in the decision to search, not in the seeker call. I add a public `repathTargetMoveDistance`. When it is above 0, a new search is made only if the target has moved at least that far in XZ since the last search. Its default is 0, and 0 means exactly today's behaviour: the new check returns true immediately and `TrySearchPath` reaches `SearchPath()` as before. Rule tests already pin that behaviour. They expect `repathRate` back from the first call, the remainder `repathRate - 0.2` shortly after, and 0 when `canSearch` is false. None of those set the new field, so all three still hold.

I measure movement in XZ with the existing `XZSqrMagnitude` and compare it to the squared threshold. That matches how the class already judges distance. Waypoint picking uses `XZSqrMagnitude` against `pickNextWaypointDist` squared, and arrival is judged on `XZ()` positions. A target bobbing vertically should not cause repaths when the horizontal route cannot change. Working with squares also avoids a square root on every check.

To compare, I need the target position the last search used. Both `SearchPath` overloads already read `target.position` into `targetPosition` right before `seeker.StartPath`. I store that value there, with a flag saying it is valid. Recording it in both overloads matters. The one taking a start point is called directly from the manual bot control to force a search from a shifted start. If it did not record the position, the next timed try would see a stale reference and search again at once.

A stationary target cannot be trusted forever, though. The path was computed from the agent's start position at that time. If the agent is pushed off the route or the graph changes, the old path goes stale. So I add `maxRepathInterval`. When the threshold is active and the last search is at least that many seconds old, a search happens regardless of target movement. I default it to 5 seconds, and 0 or less disables the limit for anyone who truly wants "only on target move". The age test uses `lastRepath`, the timestamp `SearchPath` already writes, so no new timer is needed.

There are three more situations where the stored position must not suppress a search. If `path` is null, there is nothing to follow, so the check returns true. That covers the start, the period after `OnDeactivate` nulls the path, and the case where the first search failed. If the last result came back with `p.error`, `OnPathComplete` keeps whatever older path it had and returns early. In that case I clear the flag, so the next try searches again instead of trusting a position that never produced a path. If `SetTarget` switches to a different transform, the old position belongs to another object. I clear the flag there too, but only when `targetTransformChanged`. A requester change alone does not alter where the path should lead. `OnActivate` also clears the flag next to its existing reset of `lastRepath` and `canSearchAgain`, so reactivation always starts with a real search.

I also considered checking target movement inside `SearchPath` itself, but that would be wrong. `SearchPath` is a public, explicit request: manual control calls it to force a path from a chosen start, and it throws on a null target. Skipping silently there would break that contract. The check belongs only in the periodic path, `TrySearchPath`, which already holds every other "should we search now" rule.

I also considered moving `lastRepath` forward when a search is skipped. I decided against it. `lastRepath` also feeds the remainder returned in the else branch, and its meaning is "time of the last real search". The max-age check depends on that meaning. So when the target has not moved, `TrySearchPath` returns `repathRate` and leaves `lastRepath` alone. The loop waits one normal period and checks again. That keeps the polling cadence the same and lets the age limit trigger on time. I update the comment above the condition to say that `repathRate` is also returned when a search is skipped for an unmoved target.

A concrete case: `repathRate` 0.5, `repathTargetMoveDistance` 1, and the target has drifted 0.4 units in XZ since the last search. Today, once 0.5 s have passed with the other conditions met, `SearchPath()` runs and returns 0.5. With the new lines, the squared gap 0.16 is below 1, a path exists, and with `maxRepathInterval` 5 the last search is only 0.5 s old. So no request is made, `canSearchAgain` stays true, and 0.5 is returned. If the target had moved 1.5 units, 2.25 ≥ 1 and the search happens exactly as now.

A second case: the target does not move at all, and the threshold is 1. The tries at 0.5 s, 1 s and so on up to 4.5 s are all skipped. At the try where `Time.time - lastRepath` reaches 5, the age check passes and a new search is made. That refreshes `lastRepath` and the stored position. With the default threshold of 0, the same scene searches every 0.5 s, as today.

Nothing else in the class needs to change. `OnPathComplete`, waypoint following and arrival logic all work on whatever `path` holds, and that is now simply replaced less often. The movement-based skip can only happen while `canSearchAgain` is true, so it never interferes with the "one request in flight" rule. `targetReached` handling is untouched. A bot whose caller sets `targetReached` to true still stops, and the skip only means fewer new paths while it stands there.

A test should pin several things. With the default 0, the existing expectations stay. With a positive threshold and an unmoved target after a completed path, `TrySearchPath` returns `repathRate` and issues no new request, so `pathLenth` and the current path stay the same. Moving the target beyond the threshold triggers a search. Calling `SetTarget` with a different transform triggers a search even if the new target sits at the old position. Once `maxRepathInterval` has elapsed, a search is made without any target movement.

@@ -23,6 +23,20 @@
 
 	/** Determines how often the agent will search for new paths (in seconds) */
 	public float repathRate = 0.5f;
+
+	/** Minimum distance in XZ the target has to move since the last search before a new path is requested.
+	* 0 or less means a new path is searched every #repathRate seconds, whether the target moved or not.
+	*/
+	public float repathTargetMoveDistance = 0;
+
+	/** Longest time in seconds a path is kept while the target stays within #repathTargetMoveDistance.
+	* Only used when #repathTargetMoveDistance is above 0. 0 or less means no limit.
+	*/
+	public float maxRepathInterval = 5f;
+
+	/** Target position used by the last search, valid while #hasLastSearchTarget is true. */
+	protected Vector3 lastSearchTargetPosition;
+	protected bool hasLastSearchTarget = false;
 
 	/** Cached Seeker component */
 	protected Seeker seeker;
@@ -133,6 +147,8 @@
 		lastRepath = -9999;
 		canSearchAgain = true;
 		
+		// The first search after activation never waits for the target to move.
+		hasLastSearchTarget = false;
 		lastFoundWaypointPosition = GetFeetPosition();
 		// Before Start, only the timers are reset. Start calls this again to attach the callback
 		// and the search loop.
@@ -180,10 +196,14 @@
 	* \see TrySearchPath
 	*/
 	public float TrySearchPath() {
-		// Returns the wait before the next try: repathRate after a search, otherwise the
-		// remainder. E.g. with rate 0.5 and the last search 0.2 s ago, it waits 0.3 s, never below
-		// 0.
+		// Returns the wait before the next try: repathRate after a search or after a search skipped
+		// because the target has not moved, otherwise the remainder. E.g. with rate 0.5 and the
+		// last search 0.2 s ago, it waits 0.3 s, never below 0.
 		if (Time.time - lastRepath >= repathRate && canSearchAgain && canSearch && target != null) {
+			if (!TargetMovedSinceSearch()) {
+				// lastRepath stays at the last real search, so maxRepathInterval still counts from it.
+				return repathRate;
+			}
 			SearchPath();
 			return repathRate;
 		} else {
@@ -191,6 +211,21 @@
 			return v < 0 ? 0 : v;
 		}
 	}
+
+	/** True if a new path should be requested for the current target.
+	* Always true when #repathTargetMoveDistance is 0 or less, when there is no path or no recorded search,
+	* or when the last search is at least #maxRepathInterval seconds old. Otherwise true only if the target
+	* moved at least #repathTargetMoveDistance in XZ since the last search.
+	*/
+	protected bool TargetMovedSinceSearch() {
+		if (repathTargetMoveDistance <= 0 || !hasLastSearchTarget || path == null || target == null) {
+			return true;
+		}
+		if (maxRepathInterval > 0 && Time.time - lastRepath >= maxRepathInterval) {
+			return true;
+		}
+		return XZSqrMagnitude(lastSearchTargetPosition, target.position) >= repathTargetMoveDistance*repathTargetMoveDistance;
+	}
 	
 	public void SetTarget (UnityEngine.Object requester, Transform newTarget) {
 		// check does it differs?
@@ -201,6 +236,11 @@
 		if (requesterChanged || targetTransformChanged) {
 			targetReached = false;
 		}
+
+		// A different target always gets a new search, wherever it stands.
+		if (targetTransformChanged) {
+			hasLastSearchTarget = false;
+		}
 		
 		target = newTarget;
 		targetRequester = requester;
@@ -218,6 +258,8 @@
 		
 		// Blocks new searches until OnPathComplete answers.
 		canSearchAgain = false;
+		lastSearchTargetPosition = targetPosition;
+		hasLastSearchTarget = true;
 		seeker.StartPath(GetFeetPosition(), targetPosition, null, graphMask);
 	}
 
@@ -232,6 +274,8 @@
 		Vector3 targetPosition = target.position;
 		
 		canSearchAgain = false;
+		lastSearchTargetPosition = targetPosition;
+		hasLastSearchTarget = true;
 		seeker.StartPath(start, targetPosition, null, graphMask);
 	}
 
@@ -261,6 +305,8 @@
 		// Path couldn't be calculated of some reason.
 		// More info in p.errorLog (debug string)
 		if (p.error) {
+			// A failed search must not count as the reference for target movement.
+			hasLastSearchTarget = false;
 			p.Release(this);
 			return;
 		}
